Saving a task with a missing creator, an empty or unreadable date, no state, or progress that is not a number makes the save handler throw. The user is never told what is wrong, and when editing, the loaded task is left half overwritten. Progress such as 150, or a due time before the start, is sent without question.

When Add or Edit is pressed, the form should check these fields, report every problem in one message and send nothing until all are fixed. Empty progress still means 0. A failed UpdateTask call must leave the task untouched.

UpdateTask does two jobs at once: it converts what the controls hold and writes the results onto the task, field by field. The subject goes first, then the creator through First(), the actors, the two dates through DateTime.Parse, the texts, the state through a cast and finally the progress through int.Parse. Five of those steps can throw on ordinary user input, and each of them comes after at least one field has already been written.

Neither button handler prepares for that. AddBtn_Click builds a TaskDTO and calls UpdateTask directly, and EditBtn_Click does so after its null test on taskDTO. There is no try block and no check in either. An exception therefore leaves the click handler and probably ends up in whatever the application does with unhandled errors. The user gets no hint about which field to correct.

Take an edit where the start reads 2024-05-10, the due time is empty and the progress reads abc. Today the subject, creator, actors and start are written to taskDTO, then DateTime.Parse throws FormatException on the empty due time. The service call is never reached, and the bad progress is not even looked at. With the check in place, the user sees a single message with two lines, one asking for the due time and one saying that progress must be a whole number from 0 to 100, and taskDTO keeps its values.

The second weakness is quieter. With valid dates and a progress of 150, int.Parse succeeds and 150 is sent. The same goes for -5, and for a due time earlier than the start, since nothing compares the two. These values make no sense for a task, and the form is the natural place to say so while the user can still fix them. Under the new rules 150 and -5 are refused, while 0 and 100 themselves are accepted.

I could wrap the UpdateTask calls in a catch and show a general failure text. That is shorter, but it can only report the first problem, and it would need to guess from the exception type which field caused it: both dates and the progress raise the same FormatException. It would also do nothing for 150 or for reversed dates. So I prefer an explicit check that gathers all problems before any conversion takes place.

The check goes into a private CheckInput that returns a list of texts, with small helpers for a date and for the progress. A second method, InputAccepted, shows the list and tells the handler whether to continue. Both handlers ask the same question, so Add and Edit cannot drift apart in what they accept.

UpdateTask is public, so something else may call it, and I keep its signature and its exceptions. What changes is the order inside: creator, dates, state and progress are read into locals first, in the same sequence as now, and only then is the task assigned. An empty UserList still gives InvalidOperationException and unreadable dates still give FormatException, but the task passed in is no longer partly changed when that happens.

This does mean that the dates and the progress are parsed twice on a successful save, once to check and once to convert. Handing the parsed values from the check to UpdateTask would avoid it, but would require a carrier type or a different public signature. The cost of parsing three short strings on a button click is negligible, and TryParse and Parse without further arguments both use the current culture, so they agree on what is readable.

The range and order rules stay out of UpdateTask on purpose. They are rules about what the form lets a user save, and putting them there would make a direct caller fail on values that it can write today. The buttons apply them because they go through InputAccepted first.

Several edge cases need care. The due time is compared with the start only when both could be read; otherwise an unreadable date would produce a second, misleading complaint. Equal times pass, because only an earlier due time is refused. An empty progress field adds no problem and is still saved as 0, but a single space is refused, just as int.Parse rejects it now. A number too large for an int fails TryParse and gets the same message as any other bad progress.

For the creator I use FirstOrDefault and compare with null, which covers an empty list as well as a list whose first entry is null. The second case matters because UpdateTask goes on to read the Id of that entry. For the state, a null SelectedItem is exactly what makes the cast fail, so that is what I test. I leave an empty title alone: it saves without trouble today, and making it mandatory is a separate decision.

There is one consequence to accept. If a stored task already has its due time before its start, or progress outside the range, editing any other field of it is refused until that value is corrected. The message names the field, so the way out is clear, and I think that is better than sending the bad value back once more.

In EditBtn_Click the check belongs after the null test on taskDTO, so pressing Edit before the task has loaded still does nothing rather than complaining about fields that are about to be filled. In AddBtn_Click it comes first, before the TaskDTO and its Id are created. The remark there about a fresh Id on each click has to be narrowed to clicks whose input is accepted, and the comment in UpdateTask about fields staying changed after a failed parse no longer holds and must go.

A test should pin down that each bad field on its own gives one problem, that several together give all of them in a fixed order, and that reversed dates give a problem while equal dates do not. For progress it should cover the empty text, 0, 100, -1, 101 and abc. For UpdateTask, it should pass a filled task with an unreadable due time, expect FormatException, and then confirm that the subject, creator and start are still the old ones. Since the values come from controls, such tests probably need a running UI host; the date and progress helpers take plain strings and are the easiest to cover separately.

@@ -4,7 +4,8 @@
  * controls through BindForm. UpdateTask copies the controls back onto a TaskDTO. The Add button
  * builds a new task with a fresh Id before doing so, while the Edit button writes into the fetched
  * task and sends it with the current user's name. Both saves are asynchronous and end in a message
- * box with the outcome.
+ * box with the outcome. Before either save the input is checked; if anything is wrong, one message
+ * box lists every problem and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private double? _defaultWidth = 635;
         private double? _defaultHeight = 600;
+        /// <summary>
+        /// Limits, both included, for the progress that the buttons accept.
+        /// </summary>
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
 
         /// <summary>
         /// 构造函数
@@ -92,21 +98,81 @@
         /// <param name="task"></param>
         public void UpdateTask(ref TaskDTO task)
         {
+            // Everything that can throw is read before the first assignment, so a failure leaves
+            // the task as it was. First() throws InvalidOperationException when UserList is empty,
+            // DateTime.Parse throws FormatException on unreadable text.
+            var creator = this.createuser.UserList.First();
+            var creatorId = creator.Id;
+            DateTime start = DateTime.Parse(this.startTime.CurrentDateTimeText);
+            DateTime due = DateTime.Parse(this.dutTime.CurrentDateTimeText);
+            TaskState state = (TaskState)this.stateint.SelectedItem;
+            // An empty field means nothing is done yet.
+            int percent = string.IsNullOrEmpty(this.percentComplate.Text) ? 0 : int.Parse(this.percentComplate.Text);
+
             task.Subject = title.Text;
-            // First() throws InvalidOperationException when UserList is empty, so a creator must
-            // be chosen before saving.
-            task.CreateUser = this.createuser.UserList.First();
-            task.CreateUserId = this.createuser.UserList.First().Id;
+            task.CreateUser = creator;
+            task.CreateUserId = creatorId;
             task.Actors =  actors.UserList;
-            // DateTime.Parse throws FormatException on unreadable text, and the fields already
-            // assigned above stay changed on the task.
-            task.StartTime = DateTime.Parse(this.startTime.CurrentDateTimeText);
-            task.DutTime = DateTime.Parse(this.dutTime.CurrentDateTimeText);
+            task.StartTime = start;
+            task.DutTime = due;
             task.RequireContent = requireContent.Text;
             task.ResultContent = this.resultContent.Text;
-            task.StateInt = (TaskState)this.stateint.SelectedItem;
-            // An empty field means nothing is done yet.
-            task.PercentComplate = string.IsNullOrEmpty(this.percentComplate.Text) ? 0 : int.Parse(this.percentComplate.Text);
+            task.StateInt = state;
+            task.PercentComplate = percent;
+        }
+
+        /// <summary>
+        /// 检查窗体输入，返回所有问题；没有问题时返回空列表
+        /// </summary>
+        private List<string> CheckInput()
+        {
+            List<string> problems = new List<string>();
+            if (this.createuser.UserList.FirstOrDefault() == null)
+                problems.Add("请选择创建人");
+
+            DateTime start;
+            DateTime due;
+            bool hasStart = CheckDate(this.startTime.CurrentDateTimeText, "开始时间", problems, out start);
+            bool hasDue = CheckDate(this.dutTime.CurrentDateTimeText, "截止时间", problems, out due);
+            // The order can only be judged when both dates are readable.
+            if (hasStart && hasDue && due < start)
+                problems.Add("截止时间不能早于开始时间");
+
+            if (this.stateint.SelectedItem == null)
+                problems.Add("请选择任务状态");
+            CheckPercent(this.percentComplate.Text, problems);
+            return problems;
+        }
+
+        private static bool CheckDate(string text, string fieldName, List<string> problems, out DateTime value)
+        {
+            if (DateTime.TryParse(text, out value))
+                return true;
+            problems.Add(string.IsNullOrEmpty(text) ? "请填写" + fieldName : fieldName + "格式不正确");
+            return false;
+        }
+
+        private static void CheckPercent(string text, List<string> problems)
+        {
+            // UpdateTask saves an empty field as 0.
+            if (string.IsNullOrEmpty(text))
+                return;
+            int percent;
+            if (!int.TryParse(text, out percent) || percent < MinPercent || percent > MaxPercent)
+                problems.Add(string.Format("完成百分比必须是{0}到{1}之间的整数", MinPercent, MaxPercent));
+        }
+
+        /// <summary>
+        /// 输入有问题时一次性提示全部问题并返回false
+        /// </summary>
+        private bool InputAccepted()
+        {
+            List<string> problems = CheckInput();
+            if (problems.Count == 0)
+                return true;
+            MessageBox.Show("请修正以下问题后再保存：" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray()));
+            return false;
         }
 
         #region IChildForm 成员
@@ -211,8 +277,10 @@
 
         private void AddBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (!InputAccepted())
+                return;
             TaskDTO task = new TaskDTO();
-            // A fresh Id on each click, so pressing Add twice sends two separate tasks.
+            // A fresh Id on each accepted click, so pressing Add twice sends two separate tasks.
             task.Id = Guid.NewGuid();
             task.TaskOriginId  = "BasicOrgin";
             // Creation and modification times both start at the current local time.
@@ -234,6 +302,8 @@
         {
             if (taskDTO == null)
                 return;
+            if (!InputAccepted())
+                return;
             // Writing into the fetched task keeps the fields the form never shows, such as Id and
             // the audit fields.
             UpdateTask(ref taskDTO);
